Code that works with a hardware device can only learn about a change of state by asking for it again and again. A device that drops to Shutdown between two polls, or passes briefly through another state, goes unnoticed. Let interested code be told whenever the state really changes, with the state left and the state entered, also from another application domain. Reporting the same state again should stay silent. A subscriber that fails must not disturb the device or other subscribers; its failure should be traced. IsInitialized should always judge one single state.

The state of a device lives in one private field that starts as Uninitialized, and SetHardwareDeviceState is the only way derived classes report progress. Today that method is a bare assignment: the new value overwrites the old one and nothing else happens. The old value is gone at that moment, and no other object gets any sign that something moved.

For anyone outside the device, the only view is the HardwareDeviceState property and IsInitialized, both of which answer for the instant of the call. A supervisor that wants to react to a sensor shutting down has to poll. Polling costs time on a proxy, because the class derives from MarshalByRefObject, and it still misses any state that comes and goes between two reads.

The natural place for the announcement is SetHardwareDeviceState itself. Raising something from Initialize, Reset and Shutdown instead looks tempting, but it would miss devices that report a state on their own. The focus device, for instance, reports Normal through the setter, and a pressure sensor sets Shutdown directly. Hooking the setter catches all of these without touching a derived class, and its signature stays as it is.

I use an ordinary event, HardwareDeviceStateChanged, whose arguments carry PreviousState and NewState. Passing only the new state would force each subscriber to remember the last one, and passing nothing would send it back to the property, which may already hold a later value. With both ends of the transition in the arguments, a subscriber can tell Uninitialized to Initialized apart from Normal to Initialized without keeping books of its own.

Take a fresh device that is told Initialized, then Normal, then Normal again. Under the present lines the field ends at Normal and nobody hears of any of it. Under the new lines the first call announces Uninitialized to Initialized, the second Initialized to Normal, and the third finds the previous state equal to the new one and announces nothing. The field ends at Normal just the same.

Reading the previous value and storing the new one have to belong together. If two threads report states at once, two separate steps could make both claim to leave the same state. A small lock around those two statements prevents that. The handlers run after the lock is released, so a handler that waits on another thread which also wants to set a state cannot deadlock on it. The price is that two announcements from different threads may arrive in either order, which is one more reason to carry both states and to say in the property's comment that it can be ahead of the announcement.

Handlers run synchronously on the thread that reports the state, often in the middle of an initialization or shutdown. Today the setter cannot fail because of outside code, and I want to keep that. A plain invocation of the event would let one throwing handler abort the device's own sequence and rob the remaining handlers of the news. With remote subscribers this is a realistic case, since a client that has gone away makes the call throw. So I walk the invocation list, call each handler in its own try block and write a failure to the trace with the device's id string.

Catching Exception that broadly is normally something I avoid, but here the failure belongs to the subscriber and the device has no sensible reaction to it. Tracing the whole exception keeps it findable. I read the private idString for the message rather than DeviceIdString, because that property is virtual and an override that throws inside the catch block would bring back exactly the problem I am closing.

The argument class is marked Serializable because the arguments travel by value to a subscriber in another application domain. The subscriber's own object must be reachable by reference there, which is the usual remoting rule and nothing this class can arrange. Slow handlers do hold up the device, and a handler that itself changes the state causes a nested announcement that later handlers receive before the outer one. I accept both; queueing to a background thread would blur when the news arrives and needs a lifetime of its own.

IsInitialized needs a small correction to fit. It reads the field twice, once against Uninitialized and once against Shutdown. If the state is Shutdown at the first read and Uninitialized at the second, both comparisons pass and the answer is true although neither state counts as initialized. A handler that asks from another thread should not get an answer that no state of the device supports, so the property takes one copy and compares that. For a state that holds still, the results are the same as now: Shutdown gives false, Normal gives true.

Existing callers should compile and behave as before, since with no subscribers the setter only stores the value. Some devices call Initialize from their own code, perhaps during construction, so a subscriber that arrives later has missed those transitions; the event does not replay them, and the comment says so. The event sits on the class and not on IHardwareDevice, so code that holds only the interface, as the light level controller hands it out, needs the class to subscribe. Widening the interface could break other implementers and is a separate decision. It still has to be checked that no derived class already has a member of the same name, which would only bring a hiding warning.

A test needs a small derived device that exposes the setter. It should pin down that each real change raises exactly one event with the right pair of states, that a repeated state raises none, and that the property already shows the new state inside the handler. A second case subscribes a throwing handler before a recording one and checks that Shutdown returns normally, the state is Shutdown and the recorder was still called. A third can serialize the arguments and read both states back.

@@ -1,17 +1,26 @@
 namespace Ellalin.Metrology.Instrument.Interfaces.Component
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Base class of hardware devices. Initialize, Reset and Shutdown call the protected
     /// *Implementation methods that derived classes override; derived classes report their
-    /// progress through SetHardwareDeviceState. Devices are handed on by reference
+    /// progress through SetHardwareDeviceState, which announces each change of state through
+    /// HardwareDeviceStateChanged. Devices are handed on by reference
     /// (MarshalByRefObject), so MarshalByRefHardwareDevice adds nothing to this class.
     /// </summary>
     public abstract class HardwareDevice : MarshalByRefObject, IHardwareDevice
     {
         private HardwareDeviceState hardwareDeviceState = HardwareDeviceState.Uninitialized;
         private string idString = string.Empty;
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Raised after the state of the device has changed, on the thread that changed it.
+        /// Changes made before a handler subscribes are not repeated for it.
+        /// </summary>
+        public event EventHandler<HardwareDeviceStateChangedEventArgs> HardwareDeviceStateChanged;
 
         /// <summary>
         /// Gets the numeric id of the device; 0 unless a derived class overrides it.
@@ -30,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets the current state of the device.
+        /// Gets the current state of the device. While HardwareDeviceStateChanged is being handled
+        /// it may already be newer than the announced state.
         /// </summary>
         public HardwareDeviceState HardwareDeviceState
         {
@@ -44,8 +54,9 @@
         {
             get
             {
-                return this.hardwareDeviceState != HardwareDeviceState.Uninitialized
-                    && this.hardwareDeviceState != HardwareDeviceState.Shutdown;
+                HardwareDeviceState state = this.hardwareDeviceState;
+                return state != HardwareDeviceState.Uninitialized
+                    && state != HardwareDeviceState.Shutdown;
             }
         }
 
@@ -82,11 +93,46 @@
         }
 
         /// <summary>
-        /// Sets the state of the device.
+        /// Sets the state of the device and announces it if it differs from the previous one.
         /// </summary>
         protected void SetHardwareDeviceState(HardwareDeviceState state)
         {
-            this.hardwareDeviceState = state;
+            HardwareDeviceState previousState;
+            lock (this.stateLock)
+            {
+                previousState = this.hardwareDeviceState;
+                this.hardwareDeviceState = state;
+            }
+
+            if (previousState != state)
+            {
+                this.RaiseHardwareDeviceStateChanged(new HardwareDeviceStateChangedEventArgs(previousState, state));
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers of HardwareDeviceStateChanged one by one. A handler that throws is
+        /// traced and skipped, so that it disturbs neither the device nor the other handlers.
+        /// </summary>
+        private void RaiseHardwareDeviceStateChanged(HardwareDeviceStateChangedEventArgs e)
+        {
+            EventHandler<HardwareDeviceStateChangedEventArgs> handlers = this.HardwareDeviceStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<HardwareDeviceStateChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("State change handler of hardware device '{0}' failed: {1}", this.idString, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -112,4 +158,40 @@
             this.SetHardwareDeviceState(HardwareDeviceState.Shutdown);
         }
     }
+
+    /// <summary>
+    /// Describes a change of state of a hardware device. Serializable, because subscribers may
+    /// live in another application domain than the device.
+    /// </summary>
+    [Serializable]
+    public class HardwareDeviceStateChangedEventArgs : EventArgs
+    {
+        private readonly HardwareDeviceState previousState;
+        private readonly HardwareDeviceState newState;
+
+        /// <summary>
+        /// Creates the description of a change from previousState to newState.
+        /// </summary>
+        public HardwareDeviceStateChangedEventArgs(HardwareDeviceState previousState, HardwareDeviceState newState)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+        }
+
+        /// <summary>
+        /// Gets the state the device has left.
+        /// </summary>
+        public HardwareDeviceState PreviousState
+        {
+            get { return this.previousState; }
+        }
+
+        /// <summary>
+        /// Gets the state the device has entered.
+        /// </summary>
+        public HardwareDeviceState NewState
+        {
+            get { return this.newState; }
+        }
+    }
 }
